The Reset button acts immediately. In Add and AddSimilar modes it wipes every input and result, and in Edit mode it reloads the saved drawing over unsaved changes. A single stray click loses the user's work, so Reset should ask for confirmation first.

Today ubtnReset_Click checks _strMode. For "Add" or "AddSimilar" it calls ClearAllData straight away, and for "Edit" it calls LoadDrawingData. Any other mode does nothing. Neither branch asks the user anything, and there is no undo. In Add mode, pressing Reset after a long session of typing and searching throws away the inputs, the BOM and dimension tables, and the computed fields in one click. In Edit mode it overwrites edits that have not been saved. Reset sits next to Save and Revise, so a misclick is easy.

I want a Yes/No confirmation in front of each destructive branch, with a message that says what will happen. "Clear all input and results?" fits Add and AddSimilar. "Discard changes and reload the saved drawing?" fits Edit. Both branches use the same dialog apart from the text, so I put it in one small private helper that takes the message and returns true only for Yes. The file already uses CommonMessageBox, but the only call to it in this file is ShowStop with OK, which is a stop notice and not a question. So I use the standard MessageBox.Show with the form as owner, YesNo buttons, the question icon, and the second button (No) as default. With No as default, an accidental Enter keeps the data.

The prompt goes inside each branch, not before the mode check. A mode that is neither Add, AddSimilar nor Edit still does nothing, and it does not show a pointless question. No other handler changes, and no caller is affected because the handler and the new helper are private. The comment on the handler gets one more sentence about the confirmation.

Examples: in Add mode the user clicks Reset and then No. Today ClearAllData runs. After the change nothing runs and every field keeps its value. With Yes, ClearAllData runs exactly as before. In Edit mode with No, LoadDrawingData is not called and the unsaved edits stay on screen. A test should pin down that No skips both ClearAllData and LoadDrawingData, that Yes calls the same method as today for each mode, and that an unknown mode shows no dialog.

@@ -282,18 +282,32 @@
         private void ubtnReset_Click(object sender, EventArgs e)
         {
             // Add and AddSimilar modes clear everything, Edit reloads the stored drawing data, and
-            // any other mode leaves the form unchanged.
+            // any other mode leaves the form unchanged. Clearing and reloading each ask for
+            // confirmation first, since they discard what has been entered since the last save.
             if(_strMode == "Add" || _strMode == "AddSimilar")
             {
+                if (!ConfirmReset("Clear all input and results?")) return;
                 ClearAllData();
             }
             else if(_strMode == "Edit")
             {
+                if (!ConfirmReset("Discard changes and reload the saved drawing?")) return;
                 LoadDrawingData();
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Reset 확인
+        /// </summary>
+        private bool ConfirmReset(string message)
+        {
+            // No is the default button, so an accidental Enter keeps the current data.
+            var r = MessageBox.Show(this, message, "Reset",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return r == DialogResult.Yes;
+        }
 
         /// <summary> 
         /// 사용 중인 모든 리소스를 정리합니다.
